The squad edit list can only be sorted by stepping forward through its seven orders, always in one direction. Overshooting an order costs six more presses, and the other end of an order can only be reached by scrolling. Players should also be able to step back one order and to flip the current order, with the label showing when it is flipped. Changing order or reopening the list returns to the usual direction. Presses made while the old list is still clearing should be ignored, so that rebuilds never overlap. The existing sort button otherwise behaves as today.

The present sort path has one entry point, Sort, and it takes no information about what the player wants. It starts _Sort, which waits for the old list to clear, raises RESET_POS, fills the list again and then increments m_lastChoice. The choice of order is therefore buried in the middle of the rebuild, and the only expressible request is "the next one". That is the root of the limitation: nothing in the rebuild depends on moving forward, but nothing outside it can ask for anything else.

The cost to the player is easy to work out. With m_lastChoice at 3, one press too many gives 4, and getting back to 3 takes the sequence 5, 6, 0, 1, 2, 3, which is six presses and six full rebuilds. The direction is fixed too: SortListOrder takes only an order number, so a player who wants the units at the far end of an order has to scroll through everything before them. On a large inventory that is the opposite of what a sort is for.

There is a second weakness in the same lines. Sort starts a task every time it is called, and the first thing that task does is wait. If a second press arrives during the wait, two tasks are alive at once. Each of them goes on to clear m_objectList, create the list and advance the order. The second does so without waiting for the cells the first has just created, so those cells are probably left over or cleaned up at the wrong moment. Adding two more buttons makes such overlaps more likely, so I want to settle this together with the feature.

My approach is to separate deciding from rebuilding. _Sort receives the order and the direction as arguments and simply applies them after the wait. The three player actions become small methods that compute a target and hand it to one common request method. Sort keeps its name and its meaning, because a button probably reaches it by name, and the two new actions sit beside it as public methods so that scene buttons can be connected to them.

Stepping uses one formula for both directions: the current order plus the step plus ORDER_COUNT, modulo ORDER_COUNT. Going forward from 6, the present code increments to 7, matches the check against 7 and resets to 0; the new formula computes 14 modulo 7, which is also 0. Going forward from 2 gives 10 modulo 7, which is 3, the same as the increment. Going back from 0 gives 6 modulo 7, which is 6, where today the same order takes six forward presses. Adding ORDER_COUNT before the modulo matters because C# keeps the sign of the left operand, so a bare -1 modulo 7 would be -1.

For the flipped direction I sort first and then call Reverse on m_objectList. The alternative is a second comparer for every order, or a wrapper that negates the result of the existing ones. Both are more code, and both have a subtle flaw: the list sort is not stable, so units that tie can land in an arbitrary arrangement that differs between the two comparers. Reversing the finished list gives an exact mirror of what the usual direction shows for the same input, ties included. It is also one extra linear pass after a sort, which costs next to nothing.

As a concrete case, suppose the sort leaves three units as A, B, C. Today that is the only arrangement for that order. With the flip requested, the list becomes C, B, A before Init runs, so the first cell receives C and the last receives A. A second flip asks for the negation of m_sortReversed, which is false again, and the rebuild returns to A, B, C. The order number does not move in either flip, so the cells are still handed the same sort choice and keep showing the matching stat.

The label has to tell the player which way round the list is. In the usual direction its text stays exactly as it is now, for example "SORTED BY NEW" for order 0. When flipped it gains a suffix and reads "SORTED BY NEW (REVERSED)". I prefer that wording to ascending or descending, because the comparers define what their usual direction is and I do not want the label to claim something about them that may be wrong for one of the seven.

I also have to decide what happens to the direction when the order changes. Keeping it would mean that the existing sort button sometimes produces a reversed list, and a reversed NEW and a reversed cost order do not obviously express the same wish. Returning to the usual direction on every step means that the existing button always yields the arrangement it yields today. Opening the list does the same: Refresh passes order 0 and false, so NEW in its usual direction remains the starting point.

For overlapping presses I use a flag that is set when a request is accepted and checked before another starts. Queuing the extra presses is possible, but it would run several full rebuilds in a row for intermediate lists nobody looks at. Dropping them is simpler and predictable. With the order at 2 and two presses inside one clearing wait, today both tasks advance and the list ends at 4 after being built twice. With the flag it is built once and ends at 3, and a third press after that moves on normally.

Where the flag is released matters. I clear it immediately after the wait rather than at the end of _Sort. Nothing after that point yields, so the rest runs in one go and no button press can come between. It also means that an exception from an event handler or from the rebuild cannot leave the flag set and the buttons dead for the rest of the session.

One way remains for the flag to get stuck: the list is closed during the wait and the task never resumes. Unity stops coroutines when their object is deactivated, and StartTask is probably built on them, though that should be checked. Resetting the flag in OnEnable, just before Refresh, covers this case, and it also covers a request made while the object is inactive. If the task does survive closing, it finishes its rebuild after reopening, which is the same exposure that exists today.

The surrounding contract stays put. RESET_POS is still raised after the clear and before the new list is created, which UnitScrollDraggableMenu relies on to reset its position, and UPDATE_UNIT is still raised after Init, so SquadEditDragContent refreshes its data once the cells hold their new units. A flip goes through the same path, so both are raised for it as well. The opening comment describes the sort path as always moving to the next order, so it needs rewording, as does the summary on SortListOrder.

Tests should pin down the wraparound in both directions, 6 forward to 0 and 0 back to 6, and that a flip mirrors the list while leaving the order number alone. They should check that stepping after a flip restores the usual direction, and that the label carries the suffix only while flipped. A case with two requests before clearing finishes should end one order further with a single UPDATE_UNIT. Finally, disabling during the wait and enabling again should leave the sort buttons working. The scene still needs buttons for the two new actions.

@@ -1,8 +1,9 @@
 /*
  * Builds the player's full unit list for squad editing. Enabling rebuilds it sorted by NEW and
  * pushes each created cell its unit and the current sort choice. The sort path clears the list,
- * raises RESET_POS, rebuilds, moves to the next of seven orders, then raises UPDATE_UNIT so drag
- * contents copy their cells' new units.
+ * raises RESET_POS, rebuilds, applies the requested one of seven orders in its usual or reversed
+ * direction, then raises UPDATE_UNIT so drag contents copy their cells' new units. Sort requests
+ * made while the old list is still being cleared are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +27,26 @@
 	/// Current sort order, passed to each cell so it shows the matching stat.
 	/// </summary>
 	private int							m_lastChoice;
+	/// <summary>
+	/// True while the current order is listed back to front.
+	/// </summary>
+	private bool						m_sortReversed;
+	/// <summary>
+	/// True from an accepted sort request until the old list is fully cleared.
+	/// </summary>
+	private bool						m_sortPending;
+	/// <summary>
+	/// Number of orders SortListOrder knows, numbered from 0.
+	/// </summary>
+	private const int					ORDER_COUNT = 7;
 
 	#endregion
 	#region Inherits Method
 
 	public override void OnEnable() {
 		base.OnEnable();
+		// A sort cut short by closing the list must not block the next one.
+		m_sortPending = false;
 		Refresh ();
 	}
 
@@ -72,7 +87,7 @@
 		m_objectList.Clear ();
 		ClearList ();
 		LocalCreateList (GameUtility.GetGamePlayer ().GetAllUnits (),false,ListType.Vertical);	
-		SortListOrder (0);
+		SortListOrder (0, false);
 		Init ();
 		if(m_countlabel != null)
 		{
@@ -85,10 +100,11 @@
 	#endregion
 	#region Sort
 	/// <summary>
-	/// An order outside the seven cases leaves the list unsorted and the label as "SORTED BY " with
-	/// nothing after it.
-	/// </summary>
-	private void SortListOrder(int order)
+	/// Sorts by the given order, then turns the list around if reversed is set and marks the label
+	/// with "(REVERSED)". An order outside the seven cases is not sorted and leaves the label without
+	/// an order name.
+	/// </summary>
+	private void SortListOrder(int order, bool reversed)
 	{
 		string val = string.Empty;
 		switch ((OrderType)order) {
@@ -123,7 +139,14 @@
 			break;
 		}
 
+		if(reversed) {
+			// Reversing the sorted list mirrors the usual direction exactly, ties included.
+			m_objectList.Reverse ();
+			val += " (REVERSED)";
+		}
+
 		m_lastChoice = order;
+		m_sortReversed = reversed;
 
 		if(m_sortlabel != null)
 		{
@@ -131,29 +154,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves one order forward in its usual direction, so repeated presses cycle 0 through 6.
+	/// </summary>
 	private void Sort()
 	{
-		this.StartTask (_Sort ());
-	}
-
-	private IEnumerator _Sort()
+		RequestSort (StepOrder (1), false);
+	}
+
+	/// <summary>
+	/// Moves one order back in its usual direction. Order 0 is followed by order 6.
+	/// </summary>
+	public void SortPrevious()
+	{
+		RequestSort (StepOrder (-1), false);
+	}
+
+	/// <summary>
+	/// Keeps the current order and flips its direction.
+	/// </summary>
+	public void SortReverse()
+	{
+		RequestSort (m_lastChoice, !m_sortReversed);
+	}
+
+	/// <summary>
+	/// Order reached from the current one by a step of 1 or -1, wrapping at both ends.
+	/// </summary>
+	private int StepOrder(int step)
+	{
+		return (m_lastChoice + step + ORDER_COUNT) % ORDER_COUNT;
+	}
+
+	/// <summary>
+	/// Starts a rebuild unless an earlier one is still waiting for the old list to clear.
+	/// </summary>
+	private void RequestSort(int order, bool reversed)
+	{
+		if(m_sortPending) {
+			return;
+		}
+		m_sortPending = true;
+		this.StartTask (_Sort (order, reversed));
+	}
+
+	private IEnumerator _Sort(int order, bool reversed)
 	{
 		// Waits until the old list is fully cleared before resetting the position and rebuilding.
 		yield return this.StartTask (ClearListTask ()).UntilDone;
+		// Nothing below waits again, so a new request can no longer overlap this one.
+		m_sortPending = false;
 		if (RESET_POS != null) {
 			RESET_POS.InvokeEvent();
 		}
 		m_objectList.Clear ();
 		LocalCreateList (GameUtility.GetGamePlayer ().GetAllUnits (),false,ListType.Vertical);
-		// 정렬 한번이더 눌렀을때 로직
-		++m_lastChoice;
-		// Each press moves one order forward, so repeated presses cycle 0 through 6.
-		if(m_lastChoice == 7) {
-			// 0 : NEW
-			m_lastChoice = 0;
-		}
-		
-		SortListOrder (m_lastChoice);
+		SortListOrder (order, reversed);
 		Init ();
 		if(UPDATE_UNIT != null) {
 			UPDATE_UNIT.InvokeEvent();
